Automatic reading of the work status stops for good the first time one status reply is missing, too short, or has a bad checksum. On a noisy line the polling therefore dies on a single glitch, and the user has to start it again. The wanted behaviour: auto polling reports the failed exchange and keeps going, giving up only after a few consecutive failures. All other commands still stop on their first failure.

While CommandAfterRxD is CMD.AUTO_READ_STAUS, DecodeRxD checks each status reply with ReplyFits. On success it stores the reply, shows it, and calls SendItem(STATUS_ROW, false, 50), so polling runs until something changes the command. On any failure the polling ends. ReplyFits calls ProtocolFailure itself when the length, the first two bytes, or the XOR checksum do not match. Timer_RxD_Tick calls ProtocolFailure when TimerSendCommand runs down with no answer. In both cases ProtocolFailure prints the failure text, clears RequestRead, calls ProtocolStop and re-enables the buttons. One lost or corrupted frame ends a process that is meant to run unattended.

Both failure paths, the bad reply and the timeout, go through ProtocolFailure. That makes it the single place to decide whether to poll again. I could instead teach ReplyFits to report without failing and handle the timeout separately in Timer_RxD_Tick. That would split one rule across two places, and every write and read sequence would have to keep calling ProtocolFailure itself. So ProtocolFailure still prints the failure text, so the user sees each glitch. Then, if the command is CMD.AUTO_READ_STAUS, the port is still open, and the consecutive miss count stays below a small limit of three, it reissues the status request with the same 50-tick timeout and returns without stopping. Otherwise it resets the count and stops as before.

The count has to be consecutive, so the successful auto branch in DecodeRxD resets it before polling again. ProtocolCompleted and the stopping path of ProtocolFailure reset it too, so a later auto run starts from zero. Stopping the polling probably goes through CMD.STOP_READ_STAUS and ends in one of these two, but that is inferred. The IsOpen check matters because Timer_CheckSerialPort closes a port whose device has gone. Polling again on a dead port would only fail again, so the exchange should stop at once. When the retry happens inside ReplyFits, DecodeRxD simply returns on false. The new request is already out and TimerSendCommand is set again, and Timer_RxD_Tick then clears NumberRxD as usual. On a timeout, TimerSendCommand has just reached zero before ProtocolFailure sets it back to 50, so the countdown restarts cleanly.

Example: during auto polling the status reply arrives as 12 bytes instead of 13. Today ReplyFits sees NumberRxD != 13 and the polling stops. With the change, the failure text is printed, the count becomes 1 and A5 FF FF FF goes out again. If the next reply is good, the count returns to 0. Three bad or missing replies in a row take the count to 3, which is not below 3, so the exchange stops as it does today. A failure during a read or write sequence, or during CMD.VIPER_END, is untouched and stops on the first fault.

A test should pin down three things. In auto mode, one timeout leaves the exchange running with a fresh status request. The third consecutive failure stops it. A good reply in between resets the count.

@@ -20,6 +20,12 @@
         private const int STATUS_ROW = 6;
 
         /// <summary>
+        /// Bad or missing status replies in a row after which auto reading of the status stops.
+        /// </summary>
+        private const int AUTO_STATUS_MISSES = 3;
+        private int AutoStatusMisses;
+
+        /// <summary>
         /// Counts Time_Idle_RxD down to take a reply once the line has been quiet for three ticks,
         /// and TimerSendCommand down to give up on a command that got no answer.
         /// </summary>
@@ -126,6 +132,7 @@
                 OutWorkStatus();
                 if (CommandAfterRxD == CMD.AUTO_READ_STAUS)
                 {
+                    AutoStatusMisses = 0;
                     SendItem(STATUS_ROW, false, 50);
                     return;
                 }
@@ -195,6 +202,7 @@
         private void ProtocolCompleted(string completed)
         {
             ProtocolText(Lang.Text__Decode_Operation[Lang.Sel] + " «" + TextCommand + "» " + completed + "\r\n", Color.FromArgb(0, 200, 255));
+            AutoStatusMisses = 0;
             ProtocolStop();
             button_enabled(serialPort1.IsOpen);
         }
@@ -202,6 +210,14 @@
         private void ProtocolFailure()
         {
             ProtocolText(Lang.Text__Decode_FailureCommunicate[Lang.Sel] + "\r\n", Color.FromArgb(230, 0, 90));
+            // Auto reading of the work status rides out a few bad or missing replies in a row
+            // and asks for the status again instead of ending the exchange.
+            if (CommandAfterRxD == CMD.AUTO_READ_STAUS && serialPort1.IsOpen && ++AutoStatusMisses < AUTO_STATUS_MISSES)
+            {
+                SendItem(STATUS_ROW, false, 50);
+                return;
+            }
+            AutoStatusMisses = 0;
             RequestRead = false;
             ProtocolStop();
             button_enabled(serialPort1.IsOpen);
